When reading or writing the preferred server connection in the registry fails, the caller only gets false. A port stored with the wrong value type, a denied key and a failed write all look the same, and a connection type that is malformed or out of range silently becomes 0. Whoever is looking at a client that will not connect has nothing to go on. We want each such swallowed failure, and each discarded connection type, to leave a trace warning saying what was attempted and why it failed. Return values, out values and rethrown exceptions must stay as they are.

The helpers that read and write the connection data follow the Try pattern, and they follow it so strictly that the cause is lost. The port read, the type read and the outer handler each catch an exception, check throwOnFail and otherwise return false. The write side has a bare catch that returns false. None of these handlers keeps the exception, so a value of the wrong type, a refused access and a failed write end in the same answer.

A second loss is quieter still, because the method does not even report failure. The Type value is parsed and range-checked in one nested condition. Text that does not parse falls through with connectionType at 0, and a number outside 0 to 2 is overwritten with 0. The reader then goes on as if the stored setting were fine. Someone who typed the wrong type into the registry sees a client using type 0 and no hint that their value was dropped.

Take a port stored as a DWORD 8080 in the local machine key. Today the cast to string throws InvalidCastException, and with throwOnFail false the method returns false with no further word. With the new lines it still returns false, but a warning first says that PreferedPort could not be read from the local machine key and gives the exception type and message. That message normally names both types involved in the cast, which is the fact needed to repair the value.

Now take a Type stored as the text "5". It parses, fails the range check and becomes 0, before and after. The difference is a warning that quotes 5 and says 0 is used instead. For "abc" the parse fails, connectionType is 0 as before, and a separately worded warning quotes the text. A stored "2" stays 2 and produces nothing, and a blank or missing Type also stays silent, since nobody's setting is being thrown away there.

To tell those two cases apart I have to split the combined condition. The blank check stays outermost, the parse comes next, and the range check becomes the else branch of the parse. The order of evaluation and the resulting numbers do not change. A single message for both cases would be shorter, but "cannot be read as an integer" and "outside the range" send the reader to different mistakes, so I keep them apart.

I trace only when the exception is actually swallowed, so the call sits after the throwOnFail check and directly before return false. With throwOnFail true the caller already receives the exception with all its details, and it also passes through the outer handler on the way out. Tracing ahead of the check would therefore report one fault twice. Placed after it, an ordinary failure gives exactly one warning, because the inner handlers return without reaching the outer one.

For the output I use Trace from System.Diagnostics, which needs one more using line and no new dependency. Adding an out parameter for the error, or another overload, would push the burden onto every caller and change the shape of public methods for the sake of diagnostics. An event raised by the settings class would be worse, since these helpers are static and probably run before anyone could subscribe. Trace calls only do something when the TRACE symbol is defined, which is probably the case for this project but should be checked for its release configuration.

The exception wording goes through one small private method, so every swallowed exception reads the same way: what was attempted, then the exception type and its message. The type name matters because a SecurityException and an UnauthorizedAccessException point to different things, and message text may be localised. The pieces are passed as format arguments and not glued into the format string, so braces inside a message cannot upset the formatting. The range and parse warnings have no exception to show, so they call Trace directly.

On the write side there are two silent exits, not one. CreateSubKey can hand back null, which returns false without any exception, so the general handler alone would miss it. I give that exit its own warning. The handler at the end covers the rest, including a failure on a later value after the host has already been stored. I word that warning as a failure to write the connection settings, without claiming that nothing was written. The ServerService code that builds a ClientSettings and assigns SkinName or DisplayLogoutButton is unaffected.

A test should attach a listener to Trace.Listeners and pin down the result together with the message. The useful cases are a DWORD port with throwOnFail false, giving false and one warning, the same with throwOnFail true, giving the exception and no warning, and Type values "5", "abc" and "2", giving 0, 0 and 2 with a warning for the first two only. Because the key is machine-wide, such tests need elevated rights and must restore the earlier values. One risk I accept is that a listener which itself throws would now let an exception out of these methods; that is a fault in the listener setup, and guarding against it would only hide it.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -1189,12 +1190,13 @@
                                 // or rethrows depending on throwOnFail.
                                 preferedPort = (string)subKey?.GetValue("PreferedPort");
                             }
-                            catch (InvalidCastException)
+                            catch (InvalidCastException ex)
                             {
                                 if (throwOnFail)
                                 {
                                     throw;
                                 }
+                                TraceConnectionSettingsFailure("read PreferedPort from the local machine key", ex);
                                 return false;
                             }
 
@@ -1203,22 +1205,32 @@
                                 string connectionTypeStr = (string)subKey?.GetValue("Type");
                                 // A missing, blank or unparsable Type leaves connectionType at 0,
                                 // because int.TryParse writes 0 when it fails.
-                                if (!string.IsNullOrWhiteSpace(connectionTypeStr) && int.TryParse(connectionTypeStr, out connectionType))
+                                if (!string.IsNullOrWhiteSpace(connectionTypeStr))
                                 {
-                                    // Only 0, 1 and 2 are kept. For example, a stored "5" or "-1"
-                                    // becomes 0, while "2" stays 2.
-                                    if (connectionType < 0 | connectionType > 2)
+                                    if (!int.TryParse(connectionTypeStr, out connectionType))
                                     {
+                                        Trace.TraceWarning(
+                                            "Connection type \"{0}\" in the local machine key cannot be read as an integer, 0 is used instead.",
+                                            connectionTypeStr);
+                                    }
+                                    else if (connectionType < 0 | connectionType > 2)
+                                    {
+                                        // Only 0, 1 and 2 are kept. For example, a stored "5" or
+                                        // "-1" becomes 0, while "2" stays 2.
+                                        Trace.TraceWarning(
+                                            "Connection type {0} in the local machine key is outside the range 0 to 2, 0 is used instead.",
+                                            connectionType);
                                         connectionType = 0;
                                     }
                                 }
                             }
-                            catch (InvalidCastException)
+                            catch (InvalidCastException ex)
                             {
                                 if (throwOnFail)
                                 {
                                     throw;
                                 }
+                                TraceConnectionSettingsFailure("read Type from the local machine key", ex);
                                 return false;
                             }
                             // Reaching here means the host is set; the port may be null if it was
@@ -1247,19 +1259,20 @@
                     {
                         preferedPort = (string)subKey?.GetValue("PreferedPort");
                     }
-                    catch(InvalidCastException)
+                    catch (InvalidCastException ex)
                     {
                         if (throwOnFail)
                         {
                             throw;
                         }
+                        TraceConnectionSettingsFailure("read PreferedPort from the current user key", ex);
                         return false;
                     }
                     return true;
                 }
                 #endregion
             }
-            catch
+            catch (Exception ex)
             {
                 // Also catches the InvalidCastException rethrown above, which only happens when
                 // throwOnFail is true, so this rethrow keeps that behaviour consistent.
@@ -1267,6 +1280,9 @@
                 {
                     throw;
                 }
+                // Only a swallowed error is traced. A rethrown one reaches the caller with all
+                // its details.
+                TraceConnectionSettingsFailure("read the connection settings", ex);
                 return false;
             }
         }
@@ -1293,6 +1309,8 @@
                 {
                     if (subKey == null)
                     {
+                        // No exception is raised on this path, so the handler below never sees it.
+                        Trace.TraceWarning("Could not write the connection settings. The local machine key could not be created or opened.");
                         return false;
                     }
                     subKey.SetValue("PreferedIpOrHostName", preferedIpOrHostName);
@@ -1321,10 +1339,20 @@
                     return true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceConnectionSettingsFailure("write the connection settings to the local machine key", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Traces an exception that a connection settings helper answers with false. The texts are
+        /// passed as format arguments, so braces in an exception message do no harm.
+        /// </summary>
+        private static void TraceConnectionSettingsFailure(string action, Exception ex)
+        {
+            Trace.TraceWarning("Could not {0}. {1}: {2}", action, ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
